A theme colour entry forgets its earlier text as soon as a new one is typed. Someone who tries a colour, or mistypes one, has to remember the old text and enter it again by hand, and no view can show which colours have been touched. Each entry should report, in a bindable way, whether its text differs from the one it started with. It should be able to go back to that text, and to take its present text as the new starting point after a save. Saved themes must keep their present form.

The Value setter of ObservableColorKeyValue overwrites the backing field with whatever it is given, raises Value, and goes on to build the brush from the text. Nothing keeps the text that was there before. IsBad says whether the brush is missing, which answers whether the input is usable, but not whether it has been altered. An entry that moves from one good colour to another looks untouched to a bound view.

What is missing is a remembered text per entry. I put it in the entry itself, because the entry is the only place that sees every assignment, whoever makes it. Having the editing control hold old texts would mean a second table kept in step with the lists. The framework already has a contract for this, IRevertibleChangeTracking, in the System.ComponentModel namespace that INotifyPropertyChanged comes from. Implementing it gives the members familiar names, IsChanged, AcceptChanges and RejectChanges, and needs no new import.

The starting point has to be set without help from callers. The plugin builds copies with new ObservableColorKeyValue(x.Key, x.Value), and XML loading probably goes through the parameterless constructor followed by the property setters. In both cases the first text to reach the setter is the one to remember. So the setter records a baseline when there is none, before it overwrites the field. It prefers text already in the field over the incoming one. That matters for an entry restored by binary serialization, where the field is filled without the setter running: its first edit must be measured against the restored text, not become the baseline itself.

Take an entry that first receives "#FF0000" and is then set to "#0000FF". Today Value is "#0000FF" and the red text is gone. With the baseline, IsChanged is false after the first assignment and true after the second, and RejectChanges puts "#FF0000" back. If the second text is "redd", IsBad is true as it is now, IsChanged is true as well, and rejecting restores both the text and a red brush.

RejectChanges assigns through Value and not to the field, so the usual notifications go out and the brush is rebuilt. I do not make it conditional on IsChanged. The editing control sets BrushValue directly, sometimes to null, so the brush can drift from the text while the text still equals the baseline. Rejecting should repair that too. IsChanged itself stays a plain comparison of texts, which means "#ff0000" counts as different from "#FF0000" although the colour is the same. That is reasonable, since the text is what a user edits.

Null needs a definite meaning. A null baseline means no text has been accepted yet, so IsChanged is false and RejectChanges does nothing. If a real text is later set to null, the baseline survives, the entry counts as changed, and it can be restored. Accepting while the text is null clears the baseline, and the next text given then becomes the new one.

The saved form must not move. The class is marked Serializable, so the new field is NonSerialized; otherwise it would join the binary form of every entry. IsChanged carries XmlIgnore like the computed properties beside it, though having no setter already keeps it out of XML. The one thing existing subscribers can notice is an extra PropertyChanged with the name IsChanged, raised straight after Value on every assignment. Value is still announced before the brush is updated. Any handler that reacts to every property name alike should be checked, but that is probably rare.

Tests should pin down the first assignment leaving IsChanged false, a second differing text turning it true, and typing the old text back turning it false again. They should also cover rejecting after unparsable text, rejecting after BrushValue alone was set to null, and accepting followed by rejecting, which must keep the accepted text. An XML round trip should show the same elements as before. Calling AcceptChanges after a save is left to the code that does the saving, because only it knows when a save has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable colour theme as five observable lists of colour key/value pairs, and raises
  * change notifications so bound views update. Each ObservableColorKeyValue parses its text value
- * into a brush and exposes IsBad and ErrorMessage for input that does not parse. GetKeyValue
+ * into a brush and exposes IsBad and ErrorMessage for input that does not parse. It also remembers
+ * its last accepted text, so that an edit can be detected and taken back. GetKeyValue
  * flattens the five lists into one key-to-value map. ThemeStyleConverter turns a ThemeStyles value
  * into a bool for one named choice, and turns true back into that choice.
  */
@@ -160,10 +161,10 @@
 
     /// <summary>
     /// One named colour: Key is the brush key, Value is its text form, and BrushValue is the brush
-    /// parsed from that text.
+    /// parsed from that text. Edits to the text are tracked against the last accepted text.
     /// </summary>
     [Serializable]
-    public class ObservableColorKeyValue : INotifyPropertyChanged
+    public class ObservableColorKeyValue : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// The event's backing field is kept out of binary serialization, so subscribers are not
@@ -186,10 +187,18 @@
             get { return this._value; }
             set
             {
+                // The first text becomes the accepted one. Text that is already present, as after
+                // binary deserialization, goes before the incoming text.
+                if (this._acceptedValue == null)
+                {
+                    this._acceptedValue = this._value ?? value;
+                }
+
                 this._value = value; 
                 // Value listeners are told before the brush is updated, so during that
                 // notification they still see the previous BrushValue.
                 this.OnPropertyChanged("Value");
+                this.OnPropertyChanged("IsChanged");
 
                 // Text such as "#FF0000" becomes a red solid brush. Any failure, such as text that
                 // does not parse, is caught and leaves the brush null, which marks the entry as
@@ -239,6 +248,42 @@
         [XmlIgnore]
         public bool IsBad { get { return this.BrushValue == null; } }
 
+        // Left out of binary serialization, so the stored form of an entry does not change.
+        // Null means that no text has been accepted yet.
+        [NonSerialized]
+        private string _acceptedValue;
+
+        /// <summary>
+        /// True when the text differs from the last accepted text. The texts are compared, not the
+        /// colours, so "#ff0000" and "#FF0000" count as different.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return this._acceptedValue != null && this._value != this._acceptedValue; }
+        }
+
+        /// <summary>
+        /// Makes the present text the one that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedValue = this._value;
+            this.OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back. Does nothing when no text has been accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._acceptedValue != null)
+            {
+                // Set even when the text is unchanged: this rebuilds a brush that was set directly.
+                this.Value = this._acceptedValue;
+            }
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create items while reading.
         /// </summary>
